The ladder language model service builds models for one network or one sequence per call. Code that needs models for a selection of networks, or for several sequences fed by the same input expression, has to write its own loop and keep the results in step with the inputs. Please let callers hand over the whole selection and get back one language model per item, in the order given. The released service interface must keep its members, so existing implementations and callers compile and behave as before. The description of the single-sequence operation wrongly talks about an element; please correct that too.

The service contract is built around single items. `LanguageModelService` implements `GetLanguageModel` for a `LadderDataModel`, a `Network`, an `ILadderElement` and a `Sequence`, and each call returns one `ILadderLanguageModel`. Between the complete data model and a single network there is nothing for a selection. A caller holding three networks has to loop, pass the same identification model and parameters each time, and collect the results itself. That is little code, but it also fixes the order of the results and the moment of building, and those are better settled once beside the contract.

The obvious place for this would be a new member on `ILanguageModelService`. I decide against it because the interface carries `[ReleasedInterface]`, which I read as a promise that its shape is stable, and because `LanguageModelService` implements it directly. Another member would stop that class from compiling, as it would any other implementer. A default implementation inside the interface would avoid that only with a recent compiler and runtime, and I do not want to make this file depend on either.

Extension methods on the interface fit better. They need only the existing `GetLanguageModel` overloads, they work with every implementation, and a caller invokes them on the service as if they were members. I put them in a static class directly below the interface, in the same namespace, so whoever imports the namespace for the service gets them as well. The name is the plural `GetLanguageModels`, so it never competes with the existing overloads and current calls keep binding to what they bind to today.

I cover two kinds of input. For networks, the method takes the collection, the identification model and the parameters. For sequences it also takes the input expression, which the documentation describes as an alternative input via SET or RESET instructions on the left power rail. Several sequences can plausibly share such an input, so one expression for the whole collection is sensible. I leave single elements out: elements that follow one another in a sequence would probably each need a different input, and one shared expression would invite wrong models.

Both methods build eagerly and return a filled list. A lazy iterator would be shorter, but it would run the service again on every enumeration and could read the ladder model after it has changed. With a list, all models exist when the call returns, and the caller can match result to input by index. If the service throws for one item, the exception passes through and no partial list comes back, which is the least surprising outcome for a request about a whole selection.

Take two networks A and B, in that order. Today the caller makes two `GetLanguageModel` calls and stores two results. With the new method, one call returns a list of two entries, index 0 holding what the service returns for A and index 1 what it returns for B. An empty collection gives an empty list and the service is never called. If A is passed twice, it is built twice and appears twice, because dropping duplicates would break the match by index.

The same `LanguageModelServiceParams` instance goes into every call. That is safe only if an implementation does not alter it while building, and I still have to check that in `LanguageModelService`. The documentation around the sequence overload also needs care: its summary speaks of an element in a sequence and its `sequence` parameter is described as the element, although the parameter is a sequence. Since the new method refers to sequences as well, I correct both texts, and a remark on the interface points readers to the methods for several items.

A test should use a stub service that records its arguments and returns a distinct model for each call. It should pin down the count and order of the results, that identification model, input expression and parameters arrive unchanged in each call, that an empty collection gives an empty list, and that all calls have happened by the time the method returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ELREVIA.LadderObject.Identification;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Components;
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Interface of the LanguageModel service for LadderObject.
 	/// </summary>
+	/// <remarks>
+	/// Each call builds one language model. To build the models for several networks or sequences
+	/// at once, use the methods of <see cref="LanguageModelServiceExtensions"/>.
+	/// </remarks>
 	[ReleasedInterface]
 	public interface ILanguageModelService {
 		/// <summary>
@@ -37,9 +42,9 @@
 		ILadderLanguageModel GetLanguageModel(ILadderElement element, IIdentificationModel identificationModel, IExpression inputExpression, LanguageModelServiceParams parameters);
 
 		/// <summary>
-		/// Builds the language model for an element in a sequence.
+		/// Builds the language model for a sequence.
 		/// </summary>
-		/// <param name="sequence">The element.</param>
+		/// <param name="sequence">The sequence.</param>
 		/// <param name="identificationModel">The identification model of the ladder editor.</param>
 		/// <param name="inputExpression">Alternative input expression (via SET or RESET instructions on the left power rail).</param>
 		/// <param name="parameters">Further configuration params</param>
@@ -64,4 +69,42 @@
 		/// <returns>the network's language model</returns>
 		ISequenceStatement GetImplementationLanguageModel(LadderDataModel dataModel, IIdentificationModel identificationModel, LanguageModelServiceParams parameters);
 	}
+
+	/// <summary>
+	/// Extends <see cref="ILanguageModelService"/> by methods that handle several networks or sequences at once.
+	/// </summary>
+	public static class LanguageModelServiceExtensions {
+		/// <summary>
+		/// Builds one language model for each of the given networks.
+		/// </summary>
+		/// <param name="service">The service that builds the language models.</param>
+		/// <param name="networks">The networks.</param>
+		/// <param name="identificationModel">The identification model of the ladder editor.</param>
+		/// <param name="parameters">Further configuration params, used for every network</param>
+		/// <returns>the language models, in the order of the networks</returns>
+		public static IList<ILadderLanguageModel> GetLanguageModels(this ILanguageModelService service, IEnumerable<Network> networks, IIdentificationModel identificationModel, LanguageModelServiceParams parameters) {
+			List<ILadderLanguageModel> languageModels = new List<ILadderLanguageModel>();
+			foreach (Network network in networks) {
+				languageModels.Add(service.GetLanguageModel(network, identificationModel, parameters));
+			}
+			return languageModels;
+		}
+
+		/// <summary>
+		/// Builds one language model for each of the given sequences, which share one input expression.
+		/// </summary>
+		/// <param name="service">The service that builds the language models.</param>
+		/// <param name="sequences">The sequences.</param>
+		/// <param name="identificationModel">The identification model of the ladder editor.</param>
+		/// <param name="inputExpression">Alternative input expression, used for every sequence.</param>
+		/// <param name="parameters">Further configuration params, used for every sequence</param>
+		/// <returns>the language models, in the order of the sequences</returns>
+		public static IList<ILadderLanguageModel> GetLanguageModels(this ILanguageModelService service, IEnumerable<Sequence> sequences, IIdentificationModel identificationModel, IExpression inputExpression, LanguageModelServiceParams parameters) {
+			List<ILadderLanguageModel> languageModels = new List<ILadderLanguageModel>();
+			foreach (Sequence sequence in sequences) {
+				languageModels.Add(service.GetLanguageModel(sequence, identificationModel, inputExpression, parameters));
+			}
+			return languageModels;
+		}
+	}
 }
